The INI class can write and remove single keys, but it has no way to remove a whole section. Tools that reset a `Param_#n` block have to delete every key one by one. Even then the empty header stays behind. Passing a null key today does something useless: with a null value nothing happens, and with a value the file gains a nameless "=value" line. A null key should remove the named section completely, as the Windows profile API does, including repeated copies of it. Every other line of the file should stay untouched.

WriteValue today reads the file into a list and asks FindKey for two things: the line of the key inside the section, and `end`, the line after the section's last non-blank line. It then either removes that line (null value), replaces it, inserts a new key at `end`, or appends a new section. Everything works per key. Nothing can drop a section header or clear a section in one call.

A null key is not rejected, but it produces nonsense. In FindKey the key test is `string.Compare(line.Substring(0, equals).Trim(), key, true) == 0`. Against a null key that compare is never zero for a real string, so FindKey always returns -1. With a null value WriteValue then returns early and does nothing. With a non-null value and an existing section it reaches `lines.Insert(end, key + "=" + value)` and writes a line that starts with the equals sign. Take a file holding "[One]", "Key=5", "", "[Two]", "Other=x". Calling WriteValue("One", null, 1, file) today inserts "=1" at index 2. Calling WriteValue("One", null, null, file) leaves the file as it was.

The Windows profile functions treat a null key name as "delete this section". The existing convention here already follows that API for a null value removing a key. Giving the null key the same meaning fills the gap without a new public name, and no current caller can rely on the broken behaviour. Current callers always pass a real key, either to set `Filter` or to clear it with a null value, so their results do not change.

I considered a separate public method for deleting a section. It would mean a second write path with its own file handling, while WriteValue already reads and rewrites the file. I also considered reusing FindKey with a null key. Its `end` stops after the last non-blank line and does not tell me where the header is, so it cannot describe the range to delete. Instead I add a small static FindSection. It returns the index of the first header that matches and, through an out parameter, the index of the next header, or the line count if none follows. The matching rule must be identical in both searches. Otherwise FindKey could find a section that FindSection misses, or the reverse. So the trim-brackets-and-compare-ignoring-case test moves into an IsSection helper that FindKey now calls as well. FindKey's behaviour stays exactly the same.

The range I remove runs from the header up to, but not including, the next header. That takes the section's keys, its comment lines and the blank lines after it. On the example file, WriteValue("One", null, null, file) removes indices 0 through 2 and leaves "[Two]", "Other=x", with no stray blank line at the top. Removing "Two" instead removes indices 3 and 4, leaving "[One]", "Key=5", "". The blank line that separated the sections stays, which is harmless. One consequence is that a comment written just above a later header is taken to belong to the earlier section and goes with it. This matches how FindKey already counts such lines into the earlier section's `end`.

FindKey only ever looks at the first occurrence of a section. If I removed only that copy, a duplicate further down would suddenly become the visible one, and the caller would still read values from a section it just deleted. So WriteValue loops: it keeps calling FindSection and removing the range until no header matches. The file is rewritten only if something was removed. A missing section, or a missing file, therefore leaves the disk untouched, the same as a null value for an absent key does today.

For a null key the value argument is ignored entirely, as in the Windows API. The early branch sits right after the lines are read and returns before FindKey runs. A null section with a null key matches nothing, because IsSection compares against null and never gets zero, so nothing is written. The doc comment on WriteValue says a null value removes the key and that every other line stays. I extend it to describe the null key, the range that is removed and the handling of duplicates, so the comment stays true.

A test should write a file with two sections separated by a blank line. It should remove the first with a null key and assert that the remaining lines are exactly the second section, and that GetString on any of the removed keys returns the default. A second case should duplicate a section and check that both copies disappear. A third should call WriteValue with a null key on a missing section and check that the file's contents are unchanged. The existing case-insensitivity should also hold: removing "one" must remove "[One]".

@@ -31,12 +31,26 @@
 
         /// <summary>
         /// Writes key=value into the section of the named file, adding what is absent; a null
-        /// value removes the key. Every other line stays as it was.
+        /// value removes the key. A null key removes the whole section instead: its header, keys,
+        /// comments and blank lines up to the next section, every time the section occurs; the
+        /// value is then ignored. Every other line stays as it was.
         /// </summary>
         public void WriteValue(string section, string key, object value, string fileName) {
             List<string> lines = new List<string>();
             if (File.Exists(fileName))
                 lines.AddRange(File.ReadAllLines(fileName));
+            if (key == null) {
+                bool removed = false;
+                int start;
+                int next;
+                while ((start = FindSection(lines, section, out next)) >= 0) {
+                    lines.RemoveRange(start, next - start);
+                    removed = true;
+                }
+                if (removed)
+                    File.WriteAllLines(fileName, lines.ToArray());
+                return;
+            }
             int end;
             int line = FindKey(lines, section, key, out end);
             if (value == null) {
@@ -66,7 +80,7 @@
                 if (line.StartsWith("[")) {
                     if (end >= 0)
                         break;
-                    if (string.Compare(line.Trim('[', ']').Trim(), section, true) == 0)
+                    if (IsSection(line, section))
                         end = i + 1;
                 }
                 else if (end >= 0 && line.Length > 0) {
@@ -78,5 +92,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the header line of the first occurrence of the section, or -1. next is the line
+        /// of the following section header, or the line count when none follows.
+        /// </summary>
+        static int FindSection(List<string> lines, string section, out int next) {
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++) {
+                string line = lines[i].Trim();
+                if (!line.StartsWith("["))
+                    continue;
+                if (start >= 0) {
+                    next = i;
+                    return start;
+                }
+                if (IsSection(line, section))
+                    start = i;
+            }
+            next = lines.Count;
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed header line names the section, regardless of case.
+        /// </summary>
+        static bool IsSection(string line, string section) {
+            return string.Compare(line.Trim('[', ']').Trim(), section, true) == 0;
+        }
     }
 }
